Saving a document for viewing is split across several tiny private helpers, and they are hard to follow. The view descriptor is checked for null in one method and then read again two calls deeper. That helper only works because of a guard it never sees. There is also a wrapper around the temp storage that adds nothing, and the fields and constant sit in a region called "Methods". The class should read straight through: the descriptor is taken and validated once, and the path is built in one place. Behaviour, messages and the order of effects must not change.

Today `SaveAsFile` checks `document.ViewDescriptor` for null and throws an `ArgumentException` when it is missing. It then hands the whole document to `GenerateFilePath`. That method calls `GetFileExtension(document)`, which reads `document.ViewDescriptor.FileExtension` a second time and passes it to `fileSystem.UnifyExtension`. `GenerateFilePath` then asks `CreateTempFolder` for a folder. `CreateTempFolder` is a one-line wrapper over `tempFileStorage.CreateUniqueFolder()`. Finally the unique folder is combined with the fixed name plus the unified extension.

The awkward part is how far the descriptor travels. `GetFileExtension` dereferences `ViewDescriptor` with no check of its own. It is safe only because `SaveAsFile` happens to call it after the guard. Nothing in the signature says so: it takes a `Document`, so it looks like any document will do. Anyone who reuses it, or reorders `SaveAsFile`, gets a `NullReferenceException` in place of the descriptive `ArgumentException`. The null check and the dereference belong together.

`GenerateFilePath` also has no real need for the whole document. It only uses the extension string, and it only reaches the document to dig that string out. Passing the document through two layers to extract one property hides what the path depends on. The path depends on the extension and on a fresh folder, nothing else.

`CreateTempFolder` is pure indirection. It has no comment, no extra logic and one caller. Calling `tempFileStorage.CreateUniqueFolder()` directly says exactly the same thing with one less hop.

My plan is this. `SaveAsFile` reads `document.ViewDescriptor` once into a local, checks that local for null, and passes `viewDescriptor.FileExtension` to `GenerateFilePath`. `GenerateFilePath` takes a string extension, unifies it through `fileSystem.UnifyExtension`, creates the unique folder directly and combines the two. `GetFileExtension` and `CreateTempFolder` disappear. The comments they carried move into `GenerateFilePath`: the "PDF" → ".pdf" example and the note that a blank extension gives a file with no extension. I reword the example to talk about the extension parameter instead of `FileExtension`.

I considered the opposite direction. `GetFileExtension` could guard against a null descriptor itself, so it would be safe on its own. That would duplicate the check and the message, or split them. It would also keep a helper whose whole body is one property read and one call. Passing the value down is simpler, and it makes the dependency visible in the signature.

I also considered merging everything into `SaveAsFile`. I keep `GenerateFilePath` and `CreateFileAndWriteData` separate. The first names a clear step: a path in a fresh folder. The second carries the comment about disposing the stream before the path is returned, which is worth keeping next to the `using`.

The order of effects must stay exactly as it is. Today, inside `GenerateFilePath`, the extension is unified before the folder is created. After that, `GetRawData` is called and the file is written. The new `GenerateFilePath` keeps `UnifyExtension` on the line before `CreateUniqueFolder`. `SaveAsFile` still calls `GenerateFilePath` before `CreateFileAndWriteData(filePath, document.GetRawData())`.

So if `UnifyExtension` throws, no folder is left behind, just as now. If `GetRawData` throws, the folder has already been created, also just as now. I am not trying to change that; it is a separate question.

Validation also stays as it is. `document.AssertNotNull("document")` runs first. The null descriptor raises the same `ArgumentException` with the same message, before any call to the file system or the temp storage.

Two examples. Take a document whose descriptor has `FileExtension` "PDF". Today `GetFileExtension` returns what `UnifyExtension` gives, which the existing comment describes as ".pdf". The folder is created, and the result is that folder combined with "Просмотр документа.pdf". With the new code, `SaveAsFile` passes "PDF" into `GenerateFilePath`, which unifies it the same way and produces the same combined path. Now take a document with a null `ViewDescriptor`. Both today and afterwards, the `ArgumentException` with "У документа не задано описание, как его отображать." is thrown before any folder exists.

`ShellDocumentViewer` calls `SaveAsFile(document)` and later `DeleteSavedFile(fileName)`. Neither public signature changes, and the returned path is built the same way, so that caller keeps working without change. The removed members are private, so nothing outside the class can depend on them.

Once the helpers are gone, the "Methods" region ends with `GenerateFilePath` and the const and the two readonly fields still sit inside it. I close "Methods" after the last method and open a "Fields" region for `FileNameWithoutExtension`, `fileSystem` and `tempFileStorage`. The existing final `#endregion` then closes it. This keeps the layout honest without moving the declarations.

Tests should pin down three things. First, a descriptor with a given extension yields a path inside the folder returned by the temp storage, with the fixed name and the unified extension. Second, a missing descriptor raises `ArgumentException` before `CreateUniqueFolder` is called. Third, `UnifyExtension` is called before `CreateUniqueFolder`, so a failure there creates no folder. With substitutes for `IFileSystem` and `ITempFileStorage`, each of these checks is straightforward and would catch any slip in order.

@@ -50,16 +50,17 @@
         public string SaveAsFile(Document document)
         {
             document.AssertNotNull("document");
+            var viewDescriptor = document.ViewDescriptor;
             // The descriptor supplies the file extension, so a document without one cannot be
             // saved.
-            if (document.ViewDescriptor == null)
+            if (viewDescriptor == null)
             {
                 throw new ArgumentException("У документа не задано описание, как его отображать.");
             }
 
             // Each save gets a new unique folder, so the fixed file name never collides with an
             // earlier copy.
-            var filePath = this.GenerateFilePath(document);
+            var filePath = this.GenerateFilePath(viewDescriptor.FileExtension);
             this.CreateFileAndWriteData(filePath, document.GetRawData());
 
             return filePath;
@@ -78,36 +79,24 @@
             }
         }
 
-        private string CreateTempFolder()
+        /// <summary>
+        /// Генерирует путь к файлу в новой уникальной временной папке.
+        /// </summary>
+        /// <param name="extension">Расширение файла, как оно задано в описании документа.</param>
+        /// <returns>Путь к файлу.</returns>
+        private string GenerateFilePath(string extension)
         {
-            return this.tempFileStorage.CreateUniqueFolder();
-        }
-
-        /// <summary>
-        /// Генерирует путь к файлу.
-        /// </summary>
-        /// <param name="document">Документ.</param>
-        /// <returns>Путь к файлу.</returns>
-        private string GenerateFilePath(Document document)
-        {
-            // Example: FileExtension "PDF" becomes ".pdf", giving "Просмотр документа.pdf".
-            var fileName = FileNameWithoutExtension + this.GetFileExtension(document);
-            var uniqueFolder = this.CreateTempFolder();
+            // Example: extension "PDF" becomes ".pdf", giving "Просмотр документа.pdf".
+            // A blank extension yields an empty string, so the file is saved with no extension.
+            var fileName = FileNameWithoutExtension + this.fileSystem.UnifyExtension(extension);
+            var uniqueFolder = this.tempFileStorage.CreateUniqueFolder();
 
             return Path.Combine(uniqueFolder, fileName);
         }
 
-        /// <summary>
-        /// Получает расширение файла для указанного документа.
-        /// </summary>
-        /// <param name="document">Документ.</param>
-        /// <returns>Расширение файла.</returns>
-        private string GetFileExtension(Document document)
-        {
-            var extension = document.ViewDescriptor.FileExtension;
-            // A blank extension yields an empty string, so the file is saved with no extension.
-            return this.fileSystem.UnifyExtension(extension);
-        }
+        #endregion
+
+        #region Fields
 
         /// <summary>
         /// Имя файла без учета расширения.
